Resetting the NTA8800 usage-function tables only helps code that reads them through the class again. A table reference picked up before the reset goes on showing whatever values were edited into it, so two parts of a calculation can disagree after the defaults are supposedly back. After a reset, such an earlier reference must show the default values too, and the default figures themselves must stay as they are.

SetDefaultsNTA8800 builds a new dictionary for each table and assigns it to q_Oc and f_T_usi. That corrects the fields but leaves the old objects as they were. Anyone who stored one of those objects is cut off from the table at that moment: it keeps its edits, and later changes made through the field never reach it. The cause is that the reset swaps the object when what needs restoring is its contents.

Take BijeenkomstfunctieTheaterfunctie, whose default in q_Oc is 3. Suppose a caller stores q_Oc in a local variable, sets that entry to 4 and then resets. At present the field gives 3 and the local still gives 4. With the contents restored in place, both give 3. In the same way, BijeenkomstfunctieLogiesfunctie in f_T_usi, edited from 0.15 to 0.2, currently stays 0.2 through an older reference and will read 0.15 instead. The known callers in the calculation and its tests index through the fields at the point of use, so their lookups get the same numbers as before.

The obvious short form is to clear whatever the field holds and fill it again. The fields are assignable, though, so one of them could hold a dictionary that somebody else supplied, or null. Clearing that would overwrite a foreign object or throw, where today the reset simply puts a good table back. I therefore keep a private reference to each table as it is first created, refill that object, and point the field back to it. A replacement dictionary is then left alone, and the field still recovers. Making the fields readonly would be simpler, but it would break any code that assigns them, which I would have to check first.

The private references have to be declared below the tables they refer to, because static field initializers run in textual order; placed above, they would capture null. The refill clears first and then adds, so a key that someone has added disappears and a key that someone has removed comes back, in the order of the literals. I leave the default literals in the method and only give them local names, so no figure moves. The summary on the method says that older references keep the old contents, which stops being true, so it needs rewriting. One cost remains: for a moment the shared table is empty, so a reset should not run alongside a calculation or inside a loop over the same table.

A test should hold a reference to each table, change one value, add or remove a key, reset, and check that the held reference and the field are the same object with the default entries. A second one should assign a different dictionary to a field, reset, and check that the field is back on the defaults while the assigned dictionary is untouched.

@@ -59,10 +59,16 @@
                 {GebruiksfunctieEnum.BijeenkomstfunctieInHetAlgemeen, 0.0}};
 
 
+        // The tables as first created. They must stay below q_Oc and f_T_usi, because static
+        // initializers run in textual order.
+        private static readonly Dictionary<GebruiksfunctieEnum, double> q_OcTable = q_Oc;
+        private static readonly Dictionary<GebruiksfunctieEnum, double> f_T_usiTable = f_T_usi;
+
         /// <summary>
-        /// Restores both tables by assigning new dictionaries, so edits made through either field
-        /// are lost and references taken before the call keep the old contents. The literals repeat
-        /// the initializers and must be changed together with them.
+        /// Restores the contents of both original tables in place and points the fields back to
+        /// them, so references to these tables taken before the call show the defaults as well.
+        /// A dictionary assigned to a field from outside is replaced but not modified. The literals
+        /// repeat the initializers and must be changed together with them.
         /// </summary>
         public static void SetDefaultsNTA8800()
         {
@@ -72,7 +78,7 @@
             // WinkelfunctieSamenstelling. It is 3 for Theaterfunctie, the other two Winkelfunctie
             // combinations, SportfunctieInHetAlgemeen and the Woonfunctie categories, and 0 for
             // Overige and BijeenkomstfunctieInHetAlgemeen.
-            q_Oc = new Dictionary<GebruiksfunctieEnum, double>()
+            Dictionary<GebruiksfunctieEnum, double> q_OcDefaults = new Dictionary<GebruiksfunctieEnum, double>()
                 {{GebruiksfunctieEnum.BijeenkomstfunctieKinderdagverblijf, 10},
                 {GebruiksfunctieEnum.BijeenkomstfunctieLogiesfunctie, 10},
                 {GebruiksfunctieEnum.BijeenkomstfunctieTheaterfunctie, 3},
@@ -94,7 +100,7 @@
             // SportfunctieInHetAlgemeen and the Winkelfunctie combinations with Horecafunctie or
             // Kinderdagverblijf hold 0.4. Logiesfunctie holds 0.15, Overige and
             // BijeenkomstfunctieInHetAlgemeen hold 0.0, and all the rest hold 0.3.
-            f_T_usi = new Dictionary<GebruiksfunctieEnum, double>()
+            Dictionary<GebruiksfunctieEnum, double> f_T_usiDefaults = new Dictionary<GebruiksfunctieEnum, double>()
          {{GebruiksfunctieEnum.BijeenkomstfunctieKinderdagverblijf, 0.3},
                 {GebruiksfunctieEnum.BijeenkomstfunctieLogiesfunctie, 0.15},
                 {GebruiksfunctieEnum.BijeenkomstfunctieTheaterfunctie, 0.8},
@@ -110,6 +116,23 @@
                 {GebruiksfunctieEnum.WoonfunctieAlsHetRekenmodelWordtToegepastOpEenWoongebouwMetGebouwkenmerkMeergezinswoning, 0.3},
                 {GebruiksfunctieEnum.Overige, 0.0},
                 {GebruiksfunctieEnum.BijeenkomstfunctieInHetAlgemeen, 0.0}};
+
+            Refill(q_OcTable, q_OcDefaults);
+            Refill(f_T_usiTable, f_T_usiDefaults);
+            q_Oc = q_OcTable;
+            f_T_usi = f_T_usiTable;
+        }
+
+        /// <summary>
+        /// Replaces the contents of table with the entries of defaults, keeping the same object.
+        /// </summary>
+        private static void Refill(Dictionary<GebruiksfunctieEnum, double> table, Dictionary<GebruiksfunctieEnum, double> defaults)
+        {
+            table.Clear();
+            foreach (KeyValuePair<GebruiksfunctieEnum, double> entry in defaults)
+            {
+                table.Add(entry.Key, entry.Value);
+            }
         }
     }
 }
